The Library Manager's two operations, running the program and copying its folder for an administrative install, each handle cancellation, failure and success by hand. Each failure path repeats the same error report and the same switch to the failed state. Each success path repeats the same done state and status message. Reading the settings file also repeats the same lookup-or-empty pattern for every key. Every new failure case has to copy this bookkeeping again, and one forgotten line would leave a request stuck in progress. Make these shared steps one thing, with the same reports, states and messages as today.

The class has two operations that really do work: `runProgram` starts the Library Manager executable with the installer dir and `DefaultTargetPath`, and `adminInstall` copies the "Library Manager" folder to `AdminTargetPath`. Both follow the same pattern. They stop early with a 1602 report when the package was canceled. They show a progress status and set `request = Request.inProgress`. They do their work. Then each failure path calls `reportError(Name, "installation_failed", …, code)`, sets `request = Request.failure` and returns false. The success path sets `request = Request.done`, calls `statusUpdate("statDone", Name)` and returns true.

That pattern is written out four times for the failure case: in `canceled()`, in the `Win32Exception` catch, in the non-zero exit code branch, and in the failed copy of `adminInstall`. The success tail appears twice, and so does the start-up sequence. The three lines of each failure must all be present and in agreement. If someone adds a failure path and forgets `request = Request.failure`, the package stays `inProgress` for good. So the bookkeeping should live in one place, and each operation should only say what went wrong and with which code.

`getProperties` has a smaller version of the same problem. For every `MSIProperty`, and again for `DefaultTargetPath`, it declares a local, calls `TryGetValue`, and falls back to "" when the key is missing. A small static helper that returns the value or "" turns the property loop into one statement and the target path into one assignment. The dictionary is case-insensitive and keyed by trimmed names, and that does not change. Take a settings file with `ProductVersion=2.1` and no `DefaultTargetPath` line. Today `properties[MSIProperty.ProductVersion]` is "2.1", every other property is "", and `defaultTargetPath` is "". With the helper the values are exactly the same.

For the operations I introduce three private helpers. `begin(status)` replaces `canceled()` together with the two lines that follow every call to it. When `cancel` is set it fails with "The installation was canceled." and 1602, just as `canceled()` does today. Otherwise it shows the status, puts the request in progress and returns true. `fail(message, errorCode)` does the report and the failure state and returns false, so a caller can write `return fail(…)`. `finish()` sets the done state, shows "statDone" and returns true.

I thought about making one larger method that takes the work as a delegate and wraps it in begin, fail and finish. The two operations do not fit one shape, though. `runProgram` has a catch block, a log line that must come after the report, and an extra `installState = State.Same` on success, while `adminInstall` has none of these. Small helpers that each operation calls on its own keep the flow of each method readable and leave the existing order of effects alone. That order is what the status and log output depend on.

The order needs care in three spots. In the catch block today the sequence is report, then the "could not be started" log line, then the failure state. I call `fail` first and then write the log line. The report still comes before the log line. The failure state is now set before the log write instead of after. That is a plain field assignment with nothing reading it in between, so nobody can observe the difference. After the log line the method returns false explicitly instead of returning the result of `fail`.

The second spot is the success path of `runProgram`. Today it sets `request = Request.done`, then `installState = State.Same`, then shows "statDone". With `finish()` I set `installState` first and then call `finish()`. Both fields still hold their final values before the status update runs, and that is the only point where outside code gets control.

The third spot is the status argument. Today `request == Request.update` is tested after the cancel check. Now it is evaluated as the argument to `begin`, so before the check. When canceled, the string is computed and not used, and the comparison has no side effects. For an update request the status is "progrUpdate" in both versions. For an install request it is "progrInstall" in both.

Two examples. A canceled package asked for `Request.install`: today `runProgram` calls `canceled()`, which reports "installation_failed" with "The installation was canceled." and 1602, sets `Request.failure`, and the method returns false without showing a progress status. Under the new lines `begin` makes the same report, sets the same state, returns false, and `runProgram` returns false before any status call. A program that exits with code 5: today the report says `file + " exited with code 5"` with code 5, the state becomes failure, and the method returns false. The new `return fail(file + " exited with code " + exitCode, exitCode)` produces exactly that.

`adminInstall` ends up as begin with "progrAdmin", the copy, `return fail(...)` with the same "Copying … failed." text and 1603, and `return finish()`. It does not set `installState`, and it still does not. The public surface stays as it is: `Cancel`, `SetRequest`, `RunInstallation`, `DefaultTargetPath` and `AdminTargetPath` keep their names and behaviour. `Setup` constructing the class, setting `defaultDisable` and calling `Cancel`, and the test that sets `AdminTargetPath` and requests `adminInstall`, all go through unchanged paths. `RunInstallation` still dispatches to `runProgram` and `adminInstall` and needs no change. The comment on `Cancel` stays true, because a canceled package still never starts.

Comments need updating as well. The summary on `canceled()` moves to `begin` and now also says that the status is shown and the request moves to in progress. The new helpers get short summaries that say what they return, so that `return fail(…)` and `return finish()` read correctly at the call sites. The comment saying CopyFolder logs the cause of a failure stays where it is.

A test should pin down the states and reports that the helpers now produce. A canceled package should end in `Request.failure` with a 1602 report for both install and admin install. An admin install into a writable target should end in `Request.done` and show "statDone". An admin install whose copy fails should report 1603 and end in failure. A settings file without a `DefaultTargetPath` line should leave `DefaultTargetPath` empty. These cases cover both calls to `begin`, but not the `fail` calls in the `Win32Exception` catch and the non-zero exit code branch, nor the `finish` call in `runProgram`, plus both lookups through the settings helper.

@@ -57,21 +57,20 @@
             properties = new Dictionary<MSIProperty, string>();
             foreach (MSIProperty property in Enum.GetValues(typeof(MSIProperty)))
             {
-                string value;
-                if (!settings.TryGetValue(property.ToString(), out value))
-                {
-                    value = "";
-                }
-                properties.Add(property, value);
-            }
-
-            string targetPath;
-            if (!settings.TryGetValue("DefaultTargetPath", out targetPath))
-            {
-                targetPath = "";
-            }
-            defaultTargetPath = targetPath;
+                properties.Add(property, settingOrEmpty(settings, property.ToString()));
+            }
+
+            defaultTargetPath = settingOrEmpty(settings, "DefaultTargetPath");
             version = Util.GetVersionFromString(properties[MSIProperty.ProductVersion]);
+        }
+
+        /// <summary>
+        /// the value of key in settings, "" when the settings file has no such key
+        /// </summary>
+        private static string settingOrEmpty(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) ? value : "";
         }
 
         /// <summary>
@@ -166,16 +165,41 @@
         #region installation
 
         /// <summary>
-        /// a canceled Library Manager reports 1602 and does not start
-        /// </summary>
-        private bool canceled()
+        /// starts an operation: a canceled Library Manager reports 1602, fails and does not start;
+        /// otherwise the status is shown and the request is in progress
+        /// </summary>
+        /// <returns>true when the operation may go on</returns>
+        private bool begin(string status)
         {
             if (cancel)
             {
-                reportError(Name, "installation_failed", "The installation was canceled.", 1602);
-                request = Request.failure;
-            }
-            return cancel;
+                return fail("The installation was canceled.", 1602);
+            }
+            statusUpdate(status, Name);
+            request = Request.inProgress;
+            return true;
+        }
+
+        /// <summary>
+        /// reports the failure of the operation and marks the request failed
+        /// </summary>
+        /// <returns>false, for the caller to return</returns>
+        private bool fail(string message, int errorCode)
+        {
+            reportError(Name, "installation_failed", message, errorCode);
+            request = Request.failure;
+            return false;
+        }
+
+        /// <summary>
+        /// marks the request done and shows it
+        /// </summary>
+        /// <returns>true, for the caller to return</returns>
+        private bool finish()
+        {
+            request = Request.done;
+            statusUpdate("statDone", Name);
+            return true;
         }
 
         /// <summary>
@@ -184,13 +208,10 @@
         /// </summary>
         private bool runProgram()
         {
-            if (canceled())
+            if (!begin(request == Request.update ? "progrUpdate" : "progrInstall"))
             {
                 return false;
             }
-
-            statusUpdate(request == Request.update ? "progrUpdate" : "progrInstall", Name);
-            request = Request.inProgress;
 
             // sourceDir is the "Library Manager" folder; its parent is the installer dir.
             string installerDir = Directory.GetParent(sourceDir).FullName;
@@ -211,24 +232,19 @@
             }
             catch (Win32Exception ex)
             {
-                reportError(Name, "installation_failed", ex.Message, ex.NativeErrorCode);
+                fail(ex.Message, ex.NativeErrorCode);
                 installLog.Write(Name + " could not be started: " + ex.Message);
-                request = Request.failure;
                 return false;
             }
 
             installLog.Write(Name + " exit code: " + exitCode);
             if (exitCode != 0)
             {
-                reportError(Name, "installation_failed", file + " exited with code " + exitCode, exitCode);
-                request = Request.failure;
-                return false;
-            }
-
-            request = Request.done;
+                return fail(file + " exited with code " + exitCode, exitCode);
+            }
+
             installState = State.Same;
-            statusUpdate("statDone", Name);
-            return true;
+            return finish();
         }
 
         /// <summary>
@@ -237,25 +253,18 @@
         /// </summary>
         private bool adminInstall()
         {
-            if (canceled())
+            if (!begin("progrAdmin"))
             {
                 return false;
             }
-
-            statusUpdate("progrAdmin", Name);
-            request = Request.inProgress;
             string target = Path.Combine(AdminTargetPath, "Library Manager");
             // CopyFolder logs the cause of a failure.
             if (!new CopyFolder(sourceDir, target).Copy(this, installLog))
             {
-                reportError(Name, "installation_failed", "Copying " + sourceDir + " to " + target + " failed.", 1603);
-                request = Request.failure;
-                return false;
-            }
-
-            request = Request.done;
-            statusUpdate("statDone", Name);
-            return true;
+                return fail("Copying " + sourceDir + " to " + target + " failed.", 1603);
+            }
+
+            return finish();
         }
 
         #endregion installation
